Tidy up how the session table column settings decide what belongs in the list. The rule for which workspace columns a user may configure is written out separately for loading defaults and for updating from a table, and each check against the excluded names has to remember to ignore case. The built-in catalog also repeats every column name twice and numbers every entry by hand, so inserting a column means renumbering all that follow. Each of these facts should be stated once. Resulting names, aliases, visibility, order, indices and custom flags must stay exactly as they are.

I start with the rule that decides whether a workspace column may appear in the settings list. It has two halves: the workspace must not report the column as reviewerFixedTableField, and the name must not be among m_listNonConfigurableFields. LoadDefaultFields spells out both halves as two consecutive if blocks that each continue, and UpdateFields spells out the same two blocks again, one level deeper. Nothing ties the two copies together, so a third condition added to one of them would leave the other quietly behind.

That drift would matter because the two paths feed the same list. The settings form calls LoadDefaultFields and then UpdateFields on one instance, so a column refused by the first and accepted by the second would simply come back as an appended field. The agreement between the two copies is what prevents that today, and it holds only because someone typed the same thing twice.

The excluded names have a smaller version of the same problem. They sit in a List<string>, and each lookup passes StringComparer.OrdinalIgnoreCase explicitly: once in the copy constructor, once in LoadDefaultFields, once in UpdateFields. Forgetting the argument still compiles and gives a case-sensitive lookup. Ignoring case is a property of the collection, not of each question asked of it, and m_listDefaultFields just above is already declared that way, with the comparer handed to its constructor.

The catalog in CreateDefaultFields is the bulkiest repetition. Every entry writes its column name as the key and again as the field's Name, ends with the same false for the custom flag, and carries a literal index. Those indices are exactly 0 to 23 in the order the entries are added, so each number restates the entry's position. A typo in one of the two names would produce an entry found under one name and listed under another, and a repeated number would compile without complaint.

For the catalog I want a small AddDefaultField that takes the name, the alias and the visibility, and uses m_listDefaultFields.Count as the index. The arguments of Dictionary.Add are evaluated before the entry goes in, so the first call sees a count of 0 and the last sees 23. CreateDefaultFields clears the dictionary before adding anything, so a repeated call starts again at 0 rather than carrying on from 24.

CHECKTITLE makes a good worked example. Today its line says 8 literally. With the count, the entries before it are SESSIONID, RECORDID, LIFECYCLEPHASE, LIFECYCLESTATUS, ORIGINTABLE, SUBTYPE, OBJECTID and IDENTIFIER, which makes eight, so it again gets 8, with visible still true and the custom flag false. If a maintainer wants a new column between SUBTYPE and OBJECTID, the present lines require renumbering the eighteen entries from 6 to 23. With the count, it is one inserted line.

The cost of deriving the index is that the order of the calls now carries meaning. Someone who sorts the calls alphabetically would change the defaults, whereas today the literals would survive that. I think this is the better trade, since the sequence already reads as the intended column order, but it has to be said in the comment on CreateDefaultFields. The indices themselves must not move: the dialog orders its columns by Index, and Index is probably among the values kept in saved settings too.

I considered a static array of name, alias and visibility with a loop over it. It would need a tuple-like type or parallel arrays for very little gain, and the file's habit is one call per entry. A helper method keeps that shape, and the list stays easy to scan.

For the configurability rule I add a private IsConfigurableField that takes the workspace fields object, the schema index and the name, and returns true only when the type is not fixed and the name is not excluded. It asks get_FieldType first, in the same order as both current copies, so a failing call into the workspace would surface at the same point as it does now. Passing the index in, rather than looking it up inside, matters because the two callers have already called FindField, and one of them needs the answer for something else.

That something else is the edge case to protect. In UpdateFields a column the workspace schema does not know gets -1 from FindField, skips both checks and is added as a custom field. Calling get_FieldType with -1 is not something I want to start doing, so the new condition tests bCustomField first and relies on short-circuiting. That means computing bCustomField before the check instead of after it, as fieldIndex < 0, which for an integer is the exact opposite of the present fieldIndex > -1.

Take two table columns through UpdateFields that are not in the list yet. A user-added MYNOTE gives -1: today the outer if is skipped and the conditional yields true, and afterwards bCustomField is true, the helper is never called, and the field is added as custom all the same. A column named reviewercode in lower case, known to the workspace and not fixed, gives an index of zero or more: today the second inner check matches REVIEWERCODE without regard to case and continues, and afterwards the helper returns false for the same reason and the loop continues.

An excluded name that the workspace schema does not know is a quirk worth keeping. Such a column currently bypasses the name check because that check sits inside the fieldIndex > -1 block, and so it is added as custom. Folding the name test out to cover every column would look tidier but would change the result, so I leave the unknown case outside the rule and note in the helper's comment that the index has to be a real schema position.

Swapping the list for a HashSet<string> needs no new import, since it lives in System.Collections.Generic, which the Dictionary already relies on. Add is called the same way on both types, so filling the set needs no change. A null name, should a field ever carry one, is simply not found in either collection, so the copy constructor still keeps that field. I keep the m_list prefix, because the neighbouring dictionary uses it too and renaming would add noise for nothing.

No caller should notice any of this, as the public signatures are untouched. A test worth having would pin the catalog through LoadDefaultFields against a workspace with the standard schema, checking name, index, visibility and custom flag for each entry returned, with CHECKTITLE at 8 and QC_GRID at 23 when they are present. A second would run UpdateFields over a table holding a fixed column, an excluded name in mixed case and an unknown column, and expect only the last to be added, marked custom, at one past the highest index.

@@ -42,7 +42,7 @@
         /// Column names that are kept out of the working list by the copy constructor,
         /// LoadDefaultFields and UpdateFields.
         /// </summary>
-        private List<string> m_listNonConfigurableFields = new List<string>();
+        private HashSet<string> m_listNonConfigurableFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public RevTableFields()
         {
@@ -63,7 +63,7 @@
             }
             foreach (RevTableField field in fields.Fields)
             {
-                if (!m_listNonConfigurableFields.Contains(field.Name, StringComparer.OrdinalIgnoreCase))
+                if (!m_listNonConfigurableFields.Contains(field.Name))
                 {
                     // Each field is copied into a new object, so later visibility changes on
                     // either instance do not affect the other.
@@ -92,12 +92,7 @@
                 // The index is looked up again by name, rather than using i, because get_FieldType
                 // takes the position that FindField reports.
                 Int32 iFieldIndex = ipFields.FindField(ipField.Name);
-                reviewerTableFieldType reviewerTableFieldType = ipRevWorkspaceFields.get_FieldType(revTables.revTableSession, iFieldIndex);
-                if (reviewerTableFieldType == reviewerTableFieldType.reviewerFixedTableField)
-                {
-                    continue;
-                }
-                if (m_listNonConfigurableFields.Contains(ipField.Name, StringComparer.OrdinalIgnoreCase))
+                if (!IsConfigurableField(ipRevWorkspaceFields, iFieldIndex, ipField.Name))
                 {
                     continue;
                 }
@@ -110,6 +105,18 @@
                 RevTableField tableField = m_listDefaultFields[ipField.Name];
                 m_listFields.Add(new RevTableField(tableField.Name, tableField.Alias, tableField.Visible, tableField.Index, tableField.IsCustomField));
             }
+        }
+
+        /// <summary>
+        /// The one rule for which workspace columns may be listed: a column that the workspace
+        /// marks as fixed, or whose name is excluded, is not configurable. iFieldIndex must be a
+        /// real position in the session table schema, so unknown columns are ruled out beforehand.
+        /// </summary>
+        private bool IsConfigurableField(IRevWorkspaceFields ipRevWorkspaceFields, Int32 iFieldIndex, String strFieldName)
+        {
+            reviewerTableFieldType fieldType = ipRevWorkspaceFields.get_FieldType(revTables.revTableSession, iFieldIndex);
+            return fieldType != reviewerTableFieldType.reviewerFixedTableField
+                && !m_listNonConfigurableFields.Contains(strFieldName);
         }
 
         /// <summary>
@@ -152,19 +159,11 @@
                 // Columns unknown to the workspace schema get -1 here, skip the fixed and excluded
                 // checks, and are added as custom fields.
                 Int32 fieldIndex = ipFields.FindField(pField.Name);
-                if ((fieldIndex > -1))
-                {
-                    reviewerTableFieldType reviewerTableFieldType = ipRevWorkspaceFields.get_FieldType(revTables.revTableSession, fieldIndex);
-                    if (reviewerTableFieldType == reviewerTableFieldType.reviewerFixedTableField)
-                    {
-                        continue;
-                    }
-                    if (m_listNonConfigurableFields.Contains(pField.Name, StringComparer.OrdinalIgnoreCase))
-                    {
-                        continue;
-                    }
-                }
-                Boolean bCustomField = (fieldIndex > -1) ? false : true;
+                Boolean bCustomField = (fieldIndex < 0);
+                if (!bCustomField && !IsConfigurableField(ipRevWorkspaceFields, fieldIndex, pField.Name))
+                {
+                    continue;
+                }
                 // Appends after the highest existing index: with indices 0 to 23 the new field
                 // gets 24; with an empty list DefaultIfEmpty gives -1, so it gets 0.
                 Int32 iIndex = m_listFields.Select(f => f.Index).DefaultIfEmpty(-1).Max();
@@ -370,37 +369,46 @@
         #endregion
 
         /// <summary>
-        /// Clearing first allows repeated calls, since Dictionary.Add throws on a duplicate key.
-        /// Indices run from 0 to 23 in the order the entries are added, and each alias comes from a
-        /// label constant.
+        /// Clearing first allows repeated calls, since Dictionary.Add throws on a duplicate key, and
+        /// restarts the indices at 0. The order of the calls sets each entry's index, and each alias
+        /// comes from a label constant.
         /// </summary>
         private void CreateDefaultFields()
         {
             m_listDefaultFields.Clear();
-            m_listDefaultFields.Add("SESSIONID", new RevTableField("SESSIONID", ReviewerDesktopDotNet.SESSIONIDLABEL, false, 0, false)); 
-            m_listDefaultFields.Add("RECORDID", new RevTableField("RECORDID", ReviewerDesktopDotNet.RECORDIDLABEL, false, 1, false));
-            m_listDefaultFields.Add("LIFECYCLEPHASE", new RevTableField("LIFECYCLEPHASE", ReviewerDesktopDotNet.LIFECYCLEPHASELABEL, true, 2, false));
-            m_listDefaultFields.Add("LIFECYCLESTATUS", new RevTableField("LIFECYCLESTATUS", ReviewerDesktopDotNet.LIFECYCLESTATUSLABEL, true, 3, false));
-            m_listDefaultFields.Add("ORIGINTABLE", new RevTableField("ORIGINTABLE", ReviewerDesktopDotNet.ORIGINTABLELABEL, true, 4, false));
-            m_listDefaultFields.Add("SUBTYPE", new RevTableField("SUBTYPE", ReviewerDesktopDotNet.SUBTYPELABEL, true, 5, false));
-            m_listDefaultFields.Add("OBJECTID", new RevTableField("OBJECTID", ReviewerDesktopDotNet.OBJECTIDLABEL, true, 6, false));
-            m_listDefaultFields.Add("IDENTIFIER", new RevTableField("IDENTIFIER", ReviewerDesktopDotNet.IDENTIFIERLABEL, false, 7, false));
-            m_listDefaultFields.Add("CHECKTITLE", new RevTableField("CHECKTITLE", ReviewerDesktopDotNet.CHECKTITLELABEL, true, 8, false));
-            m_listDefaultFields.Add("ORIGINCHECK", new RevTableField("ORIGINCHECK", ReviewerDesktopDotNet.ORIGINCHECKLABEL, false, 9, false));
-            m_listDefaultFields.Add("CATEGORY", new RevTableField("CATEGORY", ReviewerDesktopDotNet.CATEGORYLABEL, false, 10, false));
-            m_listDefaultFields.Add("PARAMETERS", new RevTableField("PARAMETERS", ReviewerDesktopDotNet.PARAMETERSLABEL, false, 11, false));
-            m_listDefaultFields.Add("NOTES", new RevTableField("NOTES", ReviewerDesktopDotNet.NOTESLABEL, true, 12, false));
-            m_listDefaultFields.Add("SEVERITY", new RevTableField("SEVERITY", ReviewerDesktopDotNet.SEVERITYLABEL, true, 13, false));
-            m_listDefaultFields.Add("REVIEWSTATUS", new RevTableField("REVIEWSTATUS", ReviewerDesktopDotNet.REVIEWSTATUSLABEL, true, 14, false));
-            m_listDefaultFields.Add("REVIEWDATE", new RevTableField("REVIEWDATE", ReviewerDesktopDotNet.REVIEWDATELABEL, true, 15, false));
-            m_listDefaultFields.Add("REVIEWTECHNICIAN", new RevTableField("REVIEWTECHNICIAN", ReviewerDesktopDotNet.REVIEWTECHNICIANLABEL, true, 16, false));
-            m_listDefaultFields.Add("CORRECTIONDATE", new RevTableField("CORRECTIONDATE", ReviewerDesktopDotNet.CORRECTIONDATELABEL, true, 17, false));
-            m_listDefaultFields.Add("CORRECTIONSTATUS", new RevTableField("CORRECTIONSTATUS", ReviewerDesktopDotNet.CORRECTIONSTATUSLABEL, true, 18, false));
-            m_listDefaultFields.Add("CORRECTIONTECHNICIAN", new RevTableField("CORRECTIONTECHNICIAN", ReviewerDesktopDotNet.CORRECTIONTECHNICIANLABEL, true, 19, false));
-            m_listDefaultFields.Add("VERIFICATIONDATE", new RevTableField("VERIFICATIONDATE", ReviewerDesktopDotNet.VERIFICATIONDATELABEL, true, 20, false));
-            m_listDefaultFields.Add("VERIFICATIONSTATUS", new RevTableField("VERIFICATIONSTATUS", ReviewerDesktopDotNet.VERIFICATIONSTATUSLABEL, true, 21, false));
-            m_listDefaultFields.Add("VERIFICATIONTECHNICIAN", new RevTableField("VERIFICATIONTECHNICIAN", ReviewerDesktopDotNet.VERIFICATIONTECHNICIANLABEL, true, 22, false));
-            m_listDefaultFields.Add("QC_GRID", new RevTableField("QC_GRID", ReviewerDesktopDotNet.QCGRIDLABEL, false, 23, false));
+            AddDefaultField("SESSIONID", ReviewerDesktopDotNet.SESSIONIDLABEL, false);
+            AddDefaultField("RECORDID", ReviewerDesktopDotNet.RECORDIDLABEL, false);
+            AddDefaultField("LIFECYCLEPHASE", ReviewerDesktopDotNet.LIFECYCLEPHASELABEL, true);
+            AddDefaultField("LIFECYCLESTATUS", ReviewerDesktopDotNet.LIFECYCLESTATUSLABEL, true);
+            AddDefaultField("ORIGINTABLE", ReviewerDesktopDotNet.ORIGINTABLELABEL, true);
+            AddDefaultField("SUBTYPE", ReviewerDesktopDotNet.SUBTYPELABEL, true);
+            AddDefaultField("OBJECTID", ReviewerDesktopDotNet.OBJECTIDLABEL, true);
+            AddDefaultField("IDENTIFIER", ReviewerDesktopDotNet.IDENTIFIERLABEL, false);
+            AddDefaultField("CHECKTITLE", ReviewerDesktopDotNet.CHECKTITLELABEL, true);
+            AddDefaultField("ORIGINCHECK", ReviewerDesktopDotNet.ORIGINCHECKLABEL, false);
+            AddDefaultField("CATEGORY", ReviewerDesktopDotNet.CATEGORYLABEL, false);
+            AddDefaultField("PARAMETERS", ReviewerDesktopDotNet.PARAMETERSLABEL, false);
+            AddDefaultField("NOTES", ReviewerDesktopDotNet.NOTESLABEL, true);
+            AddDefaultField("SEVERITY", ReviewerDesktopDotNet.SEVERITYLABEL, true);
+            AddDefaultField("REVIEWSTATUS", ReviewerDesktopDotNet.REVIEWSTATUSLABEL, true);
+            AddDefaultField("REVIEWDATE", ReviewerDesktopDotNet.REVIEWDATELABEL, true);
+            AddDefaultField("REVIEWTECHNICIAN", ReviewerDesktopDotNet.REVIEWTECHNICIANLABEL, true);
+            AddDefaultField("CORRECTIONDATE", ReviewerDesktopDotNet.CORRECTIONDATELABEL, true);
+            AddDefaultField("CORRECTIONSTATUS", ReviewerDesktopDotNet.CORRECTIONSTATUSLABEL, true);
+            AddDefaultField("CORRECTIONTECHNICIAN", ReviewerDesktopDotNet.CORRECTIONTECHNICIANLABEL, true);
+            AddDefaultField("VERIFICATIONDATE", ReviewerDesktopDotNet.VERIFICATIONDATELABEL, true);
+            AddDefaultField("VERIFICATIONSTATUS", ReviewerDesktopDotNet.VERIFICATIONSTATUSLABEL, true);
+            AddDefaultField("VERIFICATIONTECHNICIAN", ReviewerDesktopDotNet.VERIFICATIONTECHNICIANLABEL, true);
+            AddDefaultField("QC_GRID", ReviewerDesktopDotNet.QCGRIDLABEL, false);
+        }
+
+        /// <summary>
+        /// Adds one catalog entry under its own name; built-in entries are never custom fields.
+        /// </summary>
+        private void AddDefaultField(String strName, String strAlias, Boolean bVisible)
+        {
+            // Count is read before the entry goes in, so the first entry gets index 0.
+            m_listDefaultFields.Add(strName, new RevTableField(strName, strAlias, bVisible, m_listDefaultFields.Count, false));
         }
     }
 
